Classification schemes can only be maintained one at a time. Anyone who loads or clears a list of them has to loop, and each update or delete runs in its own transaction, so a failure halfway leaves the table partly changed. We want to hand over a whole list and have it saved, new codes inserted and known ones updated, or deleted, as a single unit. Before deleting, it should be possible to ask about the whole list and be told which codes books still use. The existing single-scheme operations must keep behaving as they do now.

The manager deals with schemes strictly singly. Update opens a DoTransaction around one repository call, Delete does the same, and the comment on Insert says it works that way too. That is right for a form that edits one record, but it gives a caller with a list no way to make the list succeed or fail together. The transaction boundary sits inside each method, so a loop outside can only produce many small transactions.

Take a list holding DDC, already stored, and PIC, not yet stored. Today the caller asks Exists for each, then calls Update for DDC and Insert for PIC. If the insert fails, the change to DDC has already gone through its own DoTransaction and stays. With SaveAll, both writes sit in one delegate passed to one DoTransaction call, so a failure on PIC should take the DDC change with it. That depends on DoTransaction rolling back when the delegate throws, which it probably does, since that is the point of using it here.

The obvious shortcut is to have SaveAll call the existing Insert and Update inside an outer DoTransaction. I do not want that, because Update opens its own transaction and I have no ground for assuming that the unit of work tolerates nesting. The new methods therefore call the repository directly within a single delegate, exactly as Update and Delete do for their one record.

The second decision is where the existence checks go. The header comment says that reads and existence checks call the repository directly, outside DoTransaction, and Exists does just that. Some data providers are particular about reads on a connection with an open transaction, so I keep to that arrangement: GetMissingCodes first collects the codes the repository does not hold, and only then does the transaction start, containing nothing but writes. The price is a small window in which another user can add or remove a scheme between the check and the write. The single-scheme sequence of Exists followed by Insert has the same window, so this is no step back.

Checking up front creates one trap, which is a code that appears twice in the list. If PIC is absent and listed twice, a simple yes-or-no answer per row would mark both rows as inserts, and the second would probably break on the key. I use the set itself to settle it. For the DDC and PIC, PIC list, missingCodes starts as just PIC. DDC is not in it, so Remove returns false and DDC is updated. The first PIC is removed, returns true and is inserted. The second PIC finds nothing to remove and is updated. The last row wins, as it would if the caller worked through the list one row at a time.

Codes within the list are compared exactly as written, with the default string comparison. Ignoring case looks friendlier, but I think it is the worse choice. If the store treats pic and PIC as different codes, folding them together would turn the second into an update that may match no row, and the scheme would vanish without a sound. If the store treats them as equal, the exact comparison leads at worst to a second insert that probably fails on the key, and the whole list is then undone. A loud failure is better than a quiet loss.

For deletion I keep the division that already exists. CanDelete answers the question and Delete acts, and the comment on Delete says plainly that it does not run that check itself. CanDeleteAll and DeleteAll follow the same pair. Having DeleteAll refuse by itself would be defensible, but then the two delete methods would follow opposite rules in the same class, and a caller would have to remember which is which. I say so in the comment on DeleteAll and in the header.

Where the list version does need to differ is the message. The text for one scheme says that books with this scheme exist, which is enough when the caller has just named the scheme. For a list it would leave the user guessing. So CanDeleteAll checks every code instead of stopping at the first hit, and names all those in use. With PIC, DDC, PIC as input and books only under DDC, it returns false and the message ends in "they cannot be deleted: DDC." With no books under either code, the message is empty and the result is true, the same convention CanDelete uses. The wording for a single scheme is untouched.

Both delete methods drop repeated codes first. For the question that merely saves a lookup and keeps a code from being named twice. For DeleteAll it matters more, because a second delete of a row that has just gone might be treated as an error by the repository, and a harmless duplicate should not undo the rest of the list.

I copy each incoming sequence with ToList before doing anything else. SaveAll walks its list three times, for the logging context, for the missing codes and for the writes, and a lazily evaluated sequence could return different rows each time or run its own query in the middle of the transaction. An empty list simply results in a transaction without writes for SaveAll and DeleteAll, and in a true answer from CanDeleteAll.

For logging I pass the codes joined into one string, not the list object. CreateLoggingContext already receives a plain string for schemeCode, so this is a use it certainly supports, and a line of codes is more readable than a collection's type name. The same separator is used in the message, hence the small constant.

Existing callers should notice nothing. The tests insert a PIC scheme through the manager and call CanDelete with an out argument, once expecting true and once false, and I use separate names instead of overloads so that such calls cannot become ambiguous. The class implements IRefSchemeManager, and code that holds only that interface will not reach the new methods until the interface declares them. That has to follow separately, and other implementations of the interface, if there are any, need checking then.

Tests should pin down four things. A mixed list updates the stored scheme and inserts the new one. A new code listed twice ends up as one row with the later description. A list whose last write fails leaves the earlier schemes as they were. And CanDeleteAll names every code in use and no others, while DeleteAll copes with a repeated code. The third is the most important, because it also confirms what I assume about DoTransaction.

@@ -3,10 +3,13 @@
  * made through Insert, go through the unit of work's DoTransaction, while reads and existence
  * checks call the repository directly. CanDelete refuses a scheme that books still use, through
  * the book manager, and Delete does not repeat that check. AddSchemeIfNotExist inserts only when
- * the code is not yet present.
+ * the code is not yet present. SaveAll and DeleteAll take a whole list and write it in one
+ * DoTransaction call, after any existence checks. CanDeleteAll answers for a list what CanDelete
+ * answers for one scheme, and DeleteAll does not repeat that check either.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Interfaces.Facade;
 using Syrenor.Zaldevex.Interfaces.Logic;
@@ -16,6 +19,8 @@
 {
     public class RefSchemeManager : BaseManager, IRefSchemeManager
     {
+        private const string CodeSeparator = ", ";
+
         private readonly IRefSchemeRepository _refSchemeRepository;
         private readonly IRefBookManager _refBookManager;
         private readonly IActivityHistoryLogic _activityHistoryLogic;
@@ -52,6 +57,16 @@
         }
 
         /// <summary>
+        /// The codes in refSchemes that the repository does not hold yet, each of them once.
+        /// </summary>
+        private HashSet<string> GetMissingCodes(IEnumerable<RefScheme> refSchemes)
+        {
+            var codes = refSchemes.Select(s => s.SchemeCode).Distinct();
+
+            return new HashSet<string>(codes.Where(c => !this._refSchemeRepository.Exists(c)));
+        }
+
+        /// <summary>
         /// The insert runs inside the unit of work's transaction.
         /// </summary>
         public void Insert(RefScheme refScheme)
@@ -72,6 +87,32 @@
         }
 
         /// <summary>
+        /// Inserts the schemes whose code is new and updates the others, in list order and in one
+        /// transaction. A new code that is listed twice is inserted first and then updated.
+        /// </summary>
+        public void SaveAll(IEnumerable<RefScheme> refSchemes)
+        {
+            var schemes = refSchemes.ToList();
+            CreateLoggingContext(nameof(refSchemes), string.Join(CodeSeparator, schemes.Select(s => s.SchemeCode)));
+            var missingCodes = this.GetMissingCodes(schemes);
+            this._unitOfWork.DoTransaction(delegate
+            {
+                foreach (var refScheme in schemes)
+                {
+                    // Remove is true only the first time a missing code comes up.
+                    if (missingCodes.Remove(refScheme.SchemeCode))
+                    {
+                        this._refSchemeRepository.Insert(refScheme);
+                    }
+                    else
+                    {
+                        this._refSchemeRepository.Update(refScheme);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// The message is set only when books with this scheme code exist. An empty message means
         /// the scheme may be deleted, which is exactly what the return value reports.
         /// </summary>
@@ -86,6 +127,25 @@
 
             return string.IsNullOrEmpty(message);
         }
+
+        /// <summary>
+        /// Checks every code in the list, and the message names all those that books still use.
+        /// </summary>
+        public bool CanDeleteAll(IEnumerable<string> schemeCodes, out string message)
+        {
+            var codes = schemeCodes.Distinct().ToList();
+            CreateLoggingContext(nameof(schemeCodes), string.Join(CodeSeparator, codes));
+            message = string.Empty;
+            var codesInUse = codes.Where(c => this._refBookManager.BooksBySchemeCodeExist(c)).ToList();
+            if (codesInUse.Count > 0)
+            {
+                message = "Books with these schemes exist therefore they cannot be deleted: "
+                          + string.Join(CodeSeparator, codesInUse) + ".";
+            }
+
+            return codesInUse.Count == 0;
+        }
+
         /// <summary>
         /// Deletes inside a transaction and does not run CanDelete's check itself.
         /// </summary>
@@ -95,6 +155,22 @@
             this._unitOfWork.DoTransaction(delegate
             {
                 this._refSchemeRepository.Delete(schemeCode);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the whole list in one transaction and, like Delete, does not check for books.
+        /// </summary>
+        public void DeleteAll(IEnumerable<string> schemeCodes)
+        {
+            var codes = schemeCodes.Distinct().ToList();
+            CreateLoggingContext(nameof(schemeCodes), string.Join(CodeSeparator, codes));
+            this._unitOfWork.DoTransaction(delegate
+            {
+                foreach (var schemeCode in codes)
+                {
+                    this._refSchemeRepository.Delete(schemeCode);
+                }
             });
         }
 
